GetirIdIle and GetirBaslikIle are the same method written twice: they read the same request object, list the matching rows and report failures in the same way, and differ only in the column they match on. Anyone changing how a lookup answers has to remember both. Keep that behaviour in one place, with results, error text and both public signatures exactly as they are today.

GetirIdIle and GetirBaslikIle each create an OperationResult built with false and a ResponseMessage, take a tblParametreBaslik out of the request, run a Where on tblParametreBasliks, turn the result into a list, add it to the response and return it. Their catch blocks match as well, down to the text "ParametreBaslik getirilirken hata oluştu". The only real difference is the condition: pbidno in one, pbkodu in the other. A correction to the answer or the error path made in one method can easily miss the other, and a reader has to compare them closely to see that nothing else differs.

I keep the existing body of GetirIdIle as a private method, SorguyuListele, and let both handlers pass it the query they want. The argument is a Func from the request object to an IQueryable, so each handler still shows its own Where in plain sight. Passing an already extracted request object would be simpler, but then requestMessage.Get would run outside the try, and a failure there would reach the caller as an exception instead of an OperationResult. Passing only a predicate would work too, but it has to be an expression tree to stay translatable to SQL, which means a lambda returning a lambda and a further using directive. The IQueryable form avoids both.

The place where things run matters. Get, the building of the query and ToList all stay inside the shared try, so whatever fails in them still ends up in the same catch with the same message. The response still receives a List of tblParametreBaslik, the same static type as now, in case Add depends on it. EvsaVio's frmParametreTanimlama calls both handlers with a request message, and those calls compile and behave as before because neither signature moves.

Take a request with pbidno 7 when no row has that number. Today Where followed by ToList gives an empty list, which is added to the response, and no exception is raised; afterwards the shared method does the same with the query it receives. Take a pbkodu shared by two rows, one with aktif true and one with aktif false. Both rows come back today, because the condition looks at pbkodu alone, and both still come back. I keep the remark about aktif beside that query, since it explains the condition and not the shared steps.

The file header says exceptions are caught inside each handler, which is no longer literally so for these two; I reword it to say they are caught before leaving the handler. Tests should pin down an unmatched pbidno giving an empty list, a pbkodu match that includes a row without aktif true, and a failing request extraction giving a response with the existing error text from both handlers, not a thrown exception.

@@ -4,7 +4,8 @@
  * tblParametreBaslik from the RequestMessage, runs against the _db context made once in the
  * constructor, and answers with a ResponseMessage. Getir is the only read here that filters on
  * aktif, so rows without aktif true are still reachable through GetirIdIle and GetirBaslikIle. Any
- * exception is caught inside its handler and reported through an OperationResult built with false.
+ * exception is caught before it leaves its handler and reported through an OperationResult built
+ * with false.
  */
 using Jalsaza.App;
 using Jalsaza.EntityFramework;
@@ -73,14 +74,24 @@
 
         public ResponseMessage GetirIdIle(RequestMessage requestMessage)
         {
+            return SorguyuListele(requestMessage,
+                aranan => _db.tblParametreBasliks.Where(s => s.pbidno == aranan.pbidno));
+        }
+
+        /// <summary>
+        /// Answers with the rows of the query that sorgu builds from the request object.
+        /// </summary>
+        private ResponseMessage SorguyuListele(RequestMessage requestMessage,
+            Func<tblParametreBaslik, IQueryable<tblParametreBaslik>> sorgu)
+        {
             OperationResult operationResult = new OperationResult(false);
             ResponseMessage responseMessage = new ResponseMessage();
             try
             {
                 var parametrebaslik = requestMessage.Get<tblParametreBaslik>();
-                // Uses Where rather than First, so an unmatched pbidno yields an empty list
+                // Uses ToList rather than First, so a query without a match yields an empty list
                 // instead of an exception, and the result is a list even for a single row.
-                var parametreIf = _db.tblParametreBasliks.Where(s => s.pbidno == parametrebaslik.pbidno).ToList();
+                var parametreIf = sorgu(parametrebaslik).ToList();
                 responseMessage.Add(parametreIf);
                 return responseMessage;
             }
@@ -94,23 +105,10 @@
 
         public ResponseMessage GetirBaslikIle(RequestMessage requestMessage)
         {
-            OperationResult operationResult = new OperationResult(false);
-            ResponseMessage responseMessage = new ResponseMessage();
-            try
-            {
-                var parametrebaslik = requestMessage.Get<tblParametreBaslik>();
-                // Filters on pbkodu alone and does not check aktif, so rows with a matching code
-                // are returned whatever their aktif value.
-                var parametreIf = _db.tblParametreBasliks.Where(s => s.pbkodu == parametrebaslik.pbkodu).ToList();
-                responseMessage.Add(parametreIf);
-                return responseMessage;
-            }
-            catch (Exception ex)
-            {
-                operationResult.AddException("ParametreBaslik getirilirken hata oluştu", ex);
-                responseMessage.OperationResult = operationResult;
-                return responseMessage;
-            }
+            // Filters on pbkodu alone and does not check aktif, so rows with a matching code
+            // are returned whatever their aktif value.
+            return SorguyuListele(requestMessage,
+                aranan => _db.tblParametreBasliks.Where(s => s.pbkodu == aranan.pbkodu));
         }
 
 
